A printer, scanner or language value that begins with "-" or "/" cannot be given on the command line today. The parser takes it for another flag and drops the option that was waiting for it, so the name is silently lost. Let the four value options, /MainProcess, /PrinterName, /ScannerName and /Language, also accept their value in the same argument after a colon, as in /PrinterName:-Front, with everything after the first colon taken literally. The two-argument form and the plain switches must keep behaving as they do now.

The parser decides what an argument is by its first character alone. IsFlag returns true for anything that starts with "/" or "-", and its own comment admits the consequence: a value with such a start is taken as a flag and cancels the option waiting for it. A caller who wants a printer called "-Front" therefore has no spelling that works, and nothing tells them the name has been dropped.

Take {"app.exe", "/PrinterName", "-Front"}. Under the present code "/PrinterName" is not last, so it becomes pending. Then "-Front" passes IsFlag, the pending option is cancelled, and PrinterName stays empty. Since the setter keeps its flag in step with whether the value is non-empty, IsPrinterNameSpecified is false as well. The result looks just like a run in which no printer was named.

My first thought is to relax IsFlag while an option is pending, so that the next argument is always its value. That breaks a case the parser handles on purpose: in "/PrinterName" followed by "/Hidden", the second argument is a switch and must stay one. Treating it as a printer name would change what existing command lines mean. The ambiguity lies in the two-argument form itself, so I leave that form as it is.

Another route is to treat an argument as a flag only if it equals a known option name. That would let "-Front" through, but it would also turn every unknown or misspelt flag after a value option into that option's value. The comment on the option names says "-Hidden" and "/hidden" count as flags although they match nothing, and I want to keep that. It would also still fail for a value that happens to equal an option name.

Carrying the value inside the option's own argument removes the doubt altogether. In "/PrinterName:-Front" the name ends at the first colon and the rest is the value, whatever it starts with. I choose the colon because it is the usual companion of slash-style options on Windows, and because none of the four option names contains one, so the first colon always marks the boundary.

The new spelling collides with very little. Today "/PrinterName:-Front" starts with "/" and so counts as a flag, but the names are compared as whole strings and this one equals none of them. It has no effect beyond cancelling an option that was waiting. Giving it a meaning is the one difference a caller can notice, and it touches only arguments that are ignored at present.

I want the joined form to mean exactly what the two-argument form means, without a second copy of the storing rules. So ParseParam splits the argument first, then hands the name to SetFlag and the value to SetParam, the two methods that already do this work. SetParam clears PreviousCommandLineType when it is done, so nothing is left pending and a plain argument that comes next is not picked up as a second value.

One detail needs care. SetFlag takes a Last argument, and a value option that is last never becomes pending. For the joined form I pass false even when it is the final element, because its value is already in hand. Passing the real position would lose the name in {"app.exe", "/PrinterName:-Front"}, which is probably the most common way to use it. The comment in SetFlag about the final argument has to say that it speaks of an option without a value of its own.

With the new code that same array goes as follows. The colon is found at index 12, the part before it is "/PrinterName", which is a value option, and the part after it is "-Front". SetFlag resets PrinterName and marks it pending, SetParam stores "-Front", and IsPrinterNameSpecified becomes true. Before, the same input leaves PrinterName empty and the flag false.

Only the first colon counts. {"app.exe", "/ScannerName:A:B"} gives ScannerName "A:B", where today it gives an empty string. Device names can contain colons, so cutting at the last one or splitting on all of them would damage real values. Spaces need nothing special either, as long as the shell delivers the whole thing as one argument.

Nothing after the colon is a legal but empty value. "/Language:" resets Language, stores an empty string, and leaves IsLanguageSpecified false, which matches how an option that receives no value ends up. "/MainProcess:abc" goes through the reset to 0 first, so a value that is not an integer leaves 0 there, while "/MainProcess:1234" stores 1234. Because the option is reset each time, the last occurrence wins whichever of the two forms it uses.

The switches stay out of this. "/Hidden:1" is not split, because /Hidden takes no value, and it goes on to match nothing as it does now. Reading it as /Hidden would raise the question of what "/Hidden:0" means, and nobody needs that answered here. Plain values are safe too: a text such as "C:P1" has "C" before its colon, which is no option name, so it still reaches SetParam whole. The name check uses the same string.Compare call as the rest of the parser, so "/printername:P1" is refused just as "/printername" is.

No new state is needed on the object. Information is what the command-line messenger delegates hand to their handlers, and the splitting happens entirely within locals during parsing, so receivers see the same members filled in the same way. A few comments do have to follow: the overview at the top, the remark that MainProcess comes only from an integer that follows the option, the notes on option names, and the one in IsFlag, which can now point to a way out.

A test should pin down both forms side by side. "/PrinterName" with "-Front" as a separate argument must still give an empty name, and the joined form must give "-Front", both in last position and with "/Hidden" after it. I would add the "A:B" scanner name, the empty "/Language:", a non-numeric /MainProcess, and "/Hidden:1" leaving IsHiddenSpecified false. One more case is worth having: "/ScannerName" directly followed by "/Language:ja" should leave the scanner empty and set the language to "ja".

@@ -3,7 +3,9 @@
  * result as an event argument. ParseCommandLine clears all state, then ParseParam walks every
  * argument after the first. Arguments starting with "/" or "-" go to SetFlag and the rest go to
  * SetParam. A value-taking option (MainProcess, PrinterName, ScannerName, Language) is kept in
- * PreviousCommandLineType until the next plain argument supplies its value. The PrinterName,
+ * PreviousCommandLineType until the next plain argument supplies its value. Such an option may also
+ * carry its value in its own argument, as in "/PrinterName:P1"; ParseParam then splits it and gives
+ * the name to SetFlag and the value to SetParam, so both forms end the same way. The PrinterName,
  * ScannerName and Language setters keep their matching Is...Specified flags in step with whether
  * the value is non-empty, and IsValid then reports whether anything usable was found.
  */
@@ -41,7 +43,8 @@
         public bool IsExitSpecified { get; private set; }
 
         /// <summary>
-        /// During parsing this is filled only from an integer that follows /MainProcess; otherwise
+        /// During parsing this is filled only from an integer given to /MainProcess, either as the
+        /// next argument or after the separator in the same argument ("/MainProcess:1234"); otherwise
         /// it stays 0.
         /// </summary>
         public int MainProcess { get; set; }
@@ -137,11 +140,18 @@
         /// <summary>
         /// Every option name begins with "/" and is matched case-sensitively by string.Compare. So
         /// "-Hidden" or "/hidden" counts as a flag but matches nothing, and the update switch must
-        /// be written exactly "/update".
+        /// be written exactly "/update". MainProcess, PrinterName, ScannerName and Language may be
+        /// followed by ValueSeparator and a value within the same argument; the switches may not.
         /// </summary>
         private static class Parameters
         {
             private const uint Version = 100;
+
+            /// <summary>
+            /// Divides an option name from a value written in the same argument. Only the first
+            /// one in the argument counts, so the value itself may contain it.
+            /// </summary>
+            public const char ValueSeparator = ':';
 
             public const string MainProcess = "/MainProcess";
             public const string PrinterName = "/PrinterName";
@@ -241,7 +251,19 @@
                         // Environment.GetCommandLineArgs it is the program path.
                         if (0 < arg.i)
                         {
-                            if (this.IsFlag(arg.v))
+                            string inlineName;
+                            string inlineValue;
+
+                            if (this.SplitInlineValue(arg.v, out inlineName, out inlineValue))
+                            {
+                                // Example: "/PrinterName:-Front" is handled like "/PrinterName"
+                                // followed by the value "-Front", except that the value is never
+                                // tested for being a flag. The value is already known, so the
+                                // option must become pending even when this argument is the last.
+                                this.SetFlag(inlineName, false);
+                                this.SetParam(inlineValue);
+                            }
+                            else if (this.IsFlag(arg.v))
                             {
                                 // Example: {"app.exe", "/PrinterName", "P1", "/Hidden"}.
                                 // "/PrinterName" is not last, so it becomes pending. "P1" goes to
@@ -266,7 +288,9 @@
         protected bool IsFlag(string Arg)
         {
             // Only the leading character decides, so a value that starts with "-", such as a
-            // negative number, is taken as a flag and cancels the option waiting for it.
+            // negative number, is taken as a flag and cancels the option waiting for it. Such a
+            // value has to be written in the option's own argument ("/PrinterName:-Front"), which
+            // ParseParam splits before it asks here.
             return Arg.StartsWith("/") || Arg.StartsWith("-");
         }
 
@@ -306,7 +330,8 @@
             if (string.Compare(argument, Parameters.MainProcess) == 0)
             {
                 // A repeated value option is reset first, so its last occurrence wins. As the
-                // final argument it never becomes pending and keeps the reset value.
+                // final argument, without a value of its own, it never becomes pending and keeps
+                // the reset value.
                 this.MainProcess = 0;
 
                 if (!Last)
@@ -391,6 +416,50 @@
             // Each option consumes exactly one value, so a second plain argument in a row is
             // ignored.
             this.PreviousCommandLineType = OptionType.Unknown;
+        }
+
+        /// <summary>
+        /// Splits an argument such as "/PrinterName:P1" into the option name and its value. Returns
+        /// false, with both results empty, unless the argument is a value-taking option followed by
+        /// ValueSeparator; any other argument keeps its meaning as a flag or a plain value.
+        /// </summary>
+        private bool SplitInlineValue(string Arg, out string Name, out string Value)
+        {
+            Name = string.Empty;
+            Value = string.Empty;
+
+            int position = Arg.IndexOf(Parameters.ValueSeparator);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The switches take no value, so "/Hidden:1" is not split and matches no option. A
+            // plain value that contains the separator, such as "C:P1", is not split either.
+            string candidate = Arg.Substring(0, position);
+            if (!this.IsValueOption(candidate))
+            {
+                return false;
+            }
+
+            // With nothing after the separator the value is empty, which leaves the option in its
+            // reset state.
+            Name = candidate;
+            Value = Arg.Substring(position + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the name is exactly that of an option that takes a value.
+        /// </summary>
+        private bool IsValueOption(string Name)
+        {
+            return
+                string.Compare(Name, Parameters.MainProcess) == 0 ||
+                string.Compare(Name, Parameters.PrinterName) == 0 ||
+                string.Compare(Name, Parameters.ScannerName) == 0 ||
+                string.Compare(Name, Parameters.Language) == 0;
         }
 
         /// <summary>
